When an administrator uploads a new menu icon or banner for a main directory or for the admin-wide main directory settings, the existing pictures are deleted before the upload has been written to disk. If writing the upload then fails, for example because the disk is full, the save ends with an error and the site has lost the old picture without gaining the new one. A failed write of an upload should leave the existing icons and banners as they are and leave no partial file behind. The error must still reach the caller, and successful uploads must end as they do today.

Every uploaded picture here goes through the same sequence. The code loops over the names in ClientImagesFormatEnum, maps each generated file name to disk and deletes the file if it exists. Only after that loop does it map the target name, create the folder if needed and call SaveAs on the posted file. The order is the problem: the irreversible step comes before the step most likely to fail.

SaveAs can fail for ordinary reasons, such as a full disk or a folder the site may delete from but not create files in. CreateDirectory sits between the deletes and the write and can fail too. In any of these cases the exception goes out through the catch at the end of Execute, whose own comment says that steps already done are not undone. For an icon or banner, the step already done is the loss of the old file.

Take a culture whose inactive icon exists in one format, and an upload in another format while the disk is full. Under the present lines the loop finds the old file and deletes it, then SaveAs throws. The folder ends with no usable icon for that culture, and at best a truncated new file. The administrator sees an error and can reasonably believe that nothing has changed, while the menu has lost its picture.

With the new order, the same upload first goes to a temporary name in the target folder. SaveAs throws there, before any delete is attempted, so the old icon is still in place. Whatever was written under the temporary name is removed on the way out, and the same kind of exception continues to the caller. The outcome is one intact old icon, where today it is none.

For an upload that works, the end result should match today's. Suppose one old file exists in a different format and the write succeeds. Now, the old file is deleted and the new one saved, leaving one file. Afterwards, the upload is stored temporarily, the old file is deleted and the temporary file takes the final name, which again leaves one file. The measuring of the icon height comes after this step and reads the same logical name, so it still finds the new picture.

The simplest alternative is to move SaveAs above the deletion loop. That does not work, because the loop tries every format, and the new file's own name is normally among those it generates, so the loop would delete the picture just saved. Skipping that one path would mean comparing two paths that are produced separately, one from the name KnowledgeUI supplies and one from the naming helper. Even then, an upload in the same format would write straight over the old file, and a write that breaks halfway would still destroy it.

A temporary file avoids both difficulties. I put it in the same folder as the target rather than in a system temp folder. Giving it the final name is then a rename within one folder, which needs no space for a second copy of the data. It also means that a folder refusing new files is discovered before anything is deleted. The temporary name carries a new Guid, so two saves running at once do not write to each other's file.

The sequence appears six times: inactive icon, active icon and banner, each in both main-directory branches. Writing out the temporary file handling six times would invite the copies to drift apart, so the store, delete and rename steps belong in one private method. What differs between the copies is only how the old names are generated. Each place therefore keeps its format loop, but the loop now collects mapped paths into an ArrayList instead of deleting as it goes. A delegate for the naming helpers would save a few more lines, but it would suit this file's plain style less well.

I leave the mapping of the target name and the creation of the folder where they are. They already stand before SaveAs, and because the loop above no longer deletes anything, a failure in either of them now also happens while the old files are untouched. Moving them as well would make the change larger without making it safer.

The target may still exist when the deletes are done. An old file that cannot be deleted is skipped silently today, and I keep that. It is also possible that the name KnowledgeUI supplies is not among the generated ones. SaveAs overwrites an existing file, whereas File.Move throws if the destination exists. So the method checks: if the target is still there it copies over it with overwriting allowed, otherwise it moves. A target that cannot be overwritten then raises an error to the caller, as SaveAs does in that situation.

This is not a full transaction. A small window remains after the deletes, in which the rename or the overwriting copy could itself fail; the old files would be gone by then, and the upload is cleaned up. I accept that, because the data is already on disk in the right folder at that point and a rename there seldom fails. Keeping backups of every old format and restoring them would be a good deal more code for a much rarer case. It is still a clear gain over deleting before a single byte has been stored.

Cleanup runs in a finally block and removes the temporary file if it still exists, which covers both the failed write and the copy path. The delete there is guarded in the same way as the others, so a problem in cleaning up cannot replace the error that matters. After a successful move nothing is left under the temporary name, and the check simply finds no file.

Several comments describe the old order and would become wrong. The one above each loop says it deletes, the inactive icon comment speaks of removal before the new file is written, and the banner comment speaks of delete-then-save steps. They need new wording. The remark about files that cannot be deleted moves to where the deletes now happen. Nothing public changes: AddKnowledge constructs the object, sets BannerLayer2Save, calls Execute and reads NewID, RedirectBack and Name, and all of that keeps working as it stands.

A test should pin down the failure first: with an old icon on disk and a target folder in which new files cannot be created, Execute throws, the old icon is still there with its old content, and no file ending in .tmp remains. The success cases are a replacement in the same format and one across formats, each ending with only the new file and its new content. A third case should hold an old file of another format open so that it cannot be deleted, and check that the new picture is still saved. The banner path deserves the same failure test, since its old names are generated in a different way, with the layer resolved per culture.

@@ -183,29 +183,19 @@
                     {
                       HttpPostedFile postedFile = (HttpPostedFile)objKnowledgeUI.InActiveMainMenuIcon[I];
                       string name = (string)objKnowledgeUI.InActiveMainMenuIconName[I];
-                      //delete all formats icons
+                      //collect all formats icons
+                      ArrayList oldFiles = new ArrayList();
                       foreach (string format in Enum.GetNames(typeof(ClientImagesFormatEnum)))
                       {
                         // Every name in ClientImagesFormatEnum is tried, so an earlier icon stored
-                        // under another format's file name is removed before the new one is
-                        // written. Each path is the logical image path followed by the generated
+                        // under another format's file name is replaced as well.
+                        // Each path is the logical image path followed by the generated
                         // icon name, mapped to disk.
-                        string physicalFile = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture)));
-                        if (File.Exists(physicalFile))
-                        {
-                          try
-                          {
-                            // A file that can't be deleted, for example a locked one, is ignored
-                            // and the loop moves on to the next format. An old icon can therefore
-                            // remain without any error reaching the caller.
-                            File.Delete(physicalFile);
-                          }
-                          catch { }
-                        }
+                        oldFiles.Add(HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture))));
                       }
                       // The new file goes to the path mapped from the name KnowledgeUI supplies;
                       // that path is computed separately from the naming helper used for the
-                      // deletions above.
+                      // old files above.
                       string filename = HttpContext.Current.Server.MapPath(name);
                       string folderPath = System.IO.Path.GetDirectoryName(filename);
                       // SaveAs writes only into an existing folder, so a missing folder for this
@@ -213,7 +203,7 @@
                       if ((!System.IO.Directory.Exists(folderPath)))
                         System.IO.Directory.CreateDirectory(folderPath);
                       //save new icon
-                      postedFile.SaveAs(filename);
+                      ReplaceClientImage(postedFile, filename, oldFiles);
                       //check if height
                       int height = CommonHelper.MeasureClientImages(name, false).Height;
                       // The icon height becomes MainMenuHeight only when the trimmed
@@ -246,25 +236,18 @@
                     {
                       HttpPostedFile postedFile = (HttpPostedFile)objKnowledgeUI.ActiveMainMenuIcon[I];
                       string name = (string)objKnowledgeUI.ActiveMainMenuIconName[I];
-                      //delete all formats icons
+                      //collect all formats icons
+                      ArrayList oldFiles = new ArrayList();
                       foreach (string format in Enum.GetNames(typeof(ClientImagesFormatEnum)))
                       {
-                        string physicalFile = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture)));
-                        if (File.Exists(physicalFile))
-                        {
-                          try
-                          {
-                            File.Delete(physicalFile);
-                          }
-                          catch { }
-                        }
+                        oldFiles.Add(HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture))));
                       }
                       string filename = HttpContext.Current.Server.MapPath(name);
                       string folderPath = System.IO.Path.GetDirectoryName(filename);
                       if ((!System.IO.Directory.Exists(folderPath)))
                         System.IO.Directory.CreateDirectory(folderPath);
                       //save new icon
-                      postedFile.SaveAs(filename);
+                      ReplaceClientImage(postedFile, filename, oldFiles);
                       //check if height
                       int height = CommonHelper.MeasureClientImages(name, false).Height;
                       if (CommonHelper.GetOption("MainMenuRenderOption").Trim() == "4" && height > 0)
@@ -291,7 +274,7 @@
               // for each culture
               if (Cultures != null)
               {
-                // Banners go through the same delete-then-save steps as icons, but their height is
+                // Banners go through the same replacement steps as icons, but their height is
                 // never measured and they never change MainMenuHeight.
                 if (objKnowledgeUI.Banner != null)
                 {
@@ -302,29 +285,22 @@
                     {
                       HttpPostedFile postedFile = (HttpPostedFile)objKnowledgeUI.Banner[I];
                       string name = (string)objKnowledgeUI.BannerName[I];
-                      //delete all formats banners
+                      //collect all formats banners
+                      ArrayList oldFiles = new ArrayList();
                       foreach (string format in Enum.GetNames(typeof(ClientImagesFormatEnum)))
                       {
                         // BannerLayerResolve derives this culture's layer from BannerLayer2Save,
                         // and that layer is part of the generated banner name, so the files
                         // deleted are that culture's banners for that layer across all formats.
                         int bannerLayer = CommonHelper.BannerLayerResolve(BannerLayer2Save, Culture);
-                        string physicalFile = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.BannerNaming(objKnowledgeUI.Name, Culture, bannerLayer, format)));
-                        if (File.Exists(physicalFile))
-                        {
-                          try
-                          {
-                            File.Delete(physicalFile);
-                          }
-                          catch { }
-                        }
+                        oldFiles.Add(HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.BannerNaming(objKnowledgeUI.Name, Culture, bannerLayer, format))));
                       }
                       string filename = HttpContext.Current.Server.MapPath(name);
                       string folderPath = System.IO.Path.GetDirectoryName(filename);
                       if ((!System.IO.Directory.Exists(folderPath)))
                         System.IO.Directory.CreateDirectory(folderPath);
                       //save new banner
-                      postedFile.SaveAs(filename);
+                      ReplaceClientImage(postedFile, filename, oldFiles);
                     }
                   }
                 }
@@ -412,25 +388,18 @@
                     {
                       HttpPostedFile postedFile = (HttpPostedFile)objKnowledgeUI.InActiveMainMenuIcon[I];
                       string name = (string)objKnowledgeUI.InActiveMainMenuIconName[I];
-                      //delete all formats icons
+                      //collect all formats icons
+                      ArrayList oldFiles = new ArrayList();
                       foreach (string format in Enum.GetNames(typeof(ClientImagesFormatEnum)))
                       {
-                        string physicalFile = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture)));
-                        if (File.Exists(physicalFile))
-                        {
-                          try
-                          {
-                            File.Delete(physicalFile);
-                          }
-                          catch { }
-                        }
+                        oldFiles.Add(HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture))));
                       }
                       string filename = HttpContext.Current.Server.MapPath(name);
                       string folderPath = System.IO.Path.GetDirectoryName(filename);
                       if ((!System.IO.Directory.Exists(folderPath)))
                         System.IO.Directory.CreateDirectory(folderPath);
                       //save new icon
-                      postedFile.SaveAs(filename);
+                      ReplaceClientImage(postedFile, filename, oldFiles);
                       //check if height
                       int height = CommonHelper.MeasureClientImages(name, false).Height;
                       // As in MainDirectory, with render option "4" a later qualifying upload
@@ -457,25 +426,18 @@
                     {
                       HttpPostedFile postedFile = (HttpPostedFile)objKnowledgeUI.ActiveMainMenuIcon[I];
                       string name = (string)objKnowledgeUI.ActiveMainMenuIconName[I];
-                      //delete all formats icons
+                      //collect all formats icons
+                      ArrayList oldFiles = new ArrayList();
                       foreach (string format in Enum.GetNames(typeof(ClientImagesFormatEnum)))
                       {
-                        string physicalFile = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture)));
-                        if (File.Exists(physicalFile))
-                        {
-                          try
-                          {
-                            File.Delete(physicalFile);
-                          }
-                          catch { }
-                        }
+                        oldFiles.Add(HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(objKnowledgeUI.Name, format, Culture))));
                       }
                       string filename = HttpContext.Current.Server.MapPath(name);
                       string folderPath = System.IO.Path.GetDirectoryName(filename);
                       if ((!System.IO.Directory.Exists(folderPath)))
                         System.IO.Directory.CreateDirectory(folderPath);
                       //save new icon
-                      postedFile.SaveAs(filename);
+                      ReplaceClientImage(postedFile, filename, oldFiles);
                       //check if height
                       int height = CommonHelper.MeasureClientImages(name, false).Height;
                       if (CommonHelper.GetOption("MainMenuRenderOption").Trim() == "4" && height > 0)
@@ -511,28 +473,21 @@
                     {
                       HttpPostedFile postedFile = (HttpPostedFile)objKnowledgeUI.Banner[I];
                       string name = (string)objKnowledgeUI.BannerName[I];
-                      //delete all formats banners
+                      //collect all formats banners
+                      ArrayList oldFiles = new ArrayList();
                       foreach (string format in Enum.GetNames(typeof(ClientImagesFormatEnum)))
                       {
                         // The layer is resolved per culture as in MainDirectory, so the deletions
                         // target that culture's layer.
                         int bannerLayer = CommonHelper.BannerLayerResolve(BannerLayer2Save, Culture);
-                        string physicalFile = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.BannerNaming(objKnowledgeUI.Name, Culture, bannerLayer, format)));
-                        if (File.Exists(physicalFile))
-                        {
-                          try
-                          {
-                            File.Delete(physicalFile);
-                          }
-                          catch { }
-                        }
+                        oldFiles.Add(HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.BannerNaming(objKnowledgeUI.Name, Culture, bannerLayer, format))));
                       }
                       string filename = HttpContext.Current.Server.MapPath(name);
                       string folderPath = System.IO.Path.GetDirectoryName(filename);
                       if ((!System.IO.Directory.Exists(folderPath)))
                         System.IO.Directory.CreateDirectory(folderPath);
                       //save new banner
-                      postedFile.SaveAs(filename);
+                      ReplaceClientImage(postedFile, filename, oldFiles);
                     }
                   }
                 }
@@ -688,6 +643,45 @@
         throw ex;
       }
     }
+    /// <summary>
+    /// Stores an uploaded icon or banner and removes the old files it replaces. The upload is
+    /// written under a temporary name in the target folder first, so a failed write leaves the
+    /// old files in place.
+    /// </summary>
+    private static void ReplaceClientImage(HttpPostedFile pPostedFile, string pFileName, ArrayList pOldFiles)
+    {
+      string tempFile = pFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        pPostedFile.SaveAs(tempFile);
+        foreach (string oldFile in pOldFiles)
+        {
+          // A file that can't be deleted, for example a locked one, is ignored, so an old
+          // file can remain without any error reaching the caller.
+          DeleteFileIfPossible(oldFile);
+        }
+        // Move does not overwrite, so a target that is still there is copied over instead.
+        if (File.Exists(pFileName))
+          File.Copy(tempFile, pFileName, true);
+        else
+          File.Move(tempFile, pFileName);
+      }
+      finally
+      {
+        DeleteFileIfPossible(tempFile);
+      }
+    }
+    private static void DeleteFileIfPossible(string pFileName)
+    {
+      if (File.Exists(pFileName))
+      {
+        try
+        {
+          File.Delete(pFileName);
+        }
+        catch { }
+      }
+    }
     #endregion
   }
 }
